In a lobby with many players, the player list spreads into the free space to its right, but a button standing in that space costs it far too much. The whole area is cut off just above that button, across its full width, so every row shrinks even though there is plenty of room below on the left. When rows would come out larger by stopping short of such a button, the list should stop there and use the height beside it. Where that gains nothing, the list area must stay exactly as it is today, and it must never become narrower than the list's own width.

Panel first settles a box for the list and then widens its right edge towards the side of the screen. Only after that does it look at the buttons, and it hands MeasureButton the widened box.xMin and box.xMax. A button that never touches the list's own column therefore counts as soon as it stands in the strip that the widening has just claimed.

ConsiderButtonRect then reduces everything to a single number. Any rect that overlaps horizontally and has its centre below the list top raises highest, and Panel turns that into one bottom edge for the entire width. That is right for a button under the rows. For a button beside them it is expensive: the strip gains some width, while every column loses all the height below the top of that button.

Here is a concrete case in list units, with the top at 0 and the left edge at 0. The list's own right edge is 320 and the widened one is 712. One button lies below the list with its top at -200, and another spans x from 640 to 712 with its top at -100. The present lines take -100 as the highest top, add ButtonGap and return an area 712 wide and 96 high. The 100 units of height between the two buttons go unused, although nothing occupies them to the left of 640.

What I want is for the panel to consider stopping short of the side button. In that case the right edge falls at 632, eight units before the button, and only the lower button limits the height. The area becomes 632 wide and 196 high. For twelve rows 320 wide, the full width allows a scale of 0.725 and the narrower area allows 0.85, so the rows are visibly larger for the loss of 80 units of width.

Simply dropping the widening would be the blunt answer, but it throws away the space whenever the strip is empty or the button in it sits low. Ignoring buttons beyond the list's own edge is worse, because the cells are laid out over the whole panel and would run underneath them. The choice has to be made per layout, between the full area and the areas that end before a button.

To compare them I need a measure, and raw area is a tempting one. It can mislead, though: a wide, flat area can have more square units than a tall one and still force smaller rows. Choose already answers the question that matters, namely how large the rows can be in a given room, and the packing code calls it with the panel's height and width. Asking it for each candidate keeps the decision in line with the layout that follows. I pass the row width as measured before the box takes on the list's own rect, since that is the size a row has to fit.

A single running maximum is no longer enough for this, because the bottom edge now depends on where the right edge is. So MeasureButton and ConsiderButtonRect collect the rects that pass the existing overlap test, and the bottom is worked out per candidate from that collection. Every collected rect starts to the left of the widened edge, so the full-width candidate still sees all of them and arrives at the same bottom as today, including the FallbackRoom case when nothing is collected.

The full area goes first, and a narrower one replaces it only if its scale is better by more than 0.001. That keeps the present result wherever it is good enough. With six rows in the same example, both areas reach the cap of 0.85, so the panel stays 712 by 96. With fewer than two rows, Choose leaves the scale at negative infinity for every candidate, nothing beats the first one, and the panel is again what it is now.

Only rects that begin at or beyond the list's own right edge are worth stopping before. A button that reaches into that column is a floor whatever I do, and cutting the list below its own width would trade one squeeze for another. If a button begins within eight units of the edge, the candidate is clamped to the list's own right edge, and the gap is smaller than usual. If the box is not widened at all, no collected rect can qualify, and the result is unchanged.

Labels need some care, because a button contributes both its own rect and the rects of its active texts. A label normally starts a little inside its button, so stopping eight units before the label could still leave the list almost touching the button, or overlapping it. I therefore count as a floor everything that starts to the left of the rect being avoided, rather than everything to the left of the resulting edge. For a label inside its button, the button then remains a floor and that candidate gains nothing, while the button's own rect gives the proper one. A label that overhangs to the left works the other way round, and its own candidate clears both.

The three named buttons are also likely to turn up among the children of the lobby page, so some rects are collected twice. That only repeats a candidate with the same scale, which cannot win a second time, so I see no need to filter duplicates. The number of buttons on a page is small, and the extra work is a short loop over them.

The row count comes from the list's children, leaving out crown rows just as the measuring loop in Panel does. I prefer that to the shared Rows list, because Panel is also called from outside the packing step, and its answer should depend on the transform it is given and not on whichever list was prepared last. The two counts should agree in the packing step, though a row that fails to be measured could probably make them differ by one.

Callers will notice one thing: in the squeezed case Panel returns a narrower and taller rect, and Room, which presumably reports that height, grows with it. The cells are placed from panel.xMin and panel.yMax, and neither of those moves. The comments on ButtonGap and FallbackRoom, and the summary of Panel, speak of buttons across the whole list, so they have to say that only the buttons under the chosen width count.

A test should pin the twelve-row example and check that the panel ends at 632 with a height of 196, then repeat it with six rows and expect 712 by 96. I would add a button that starts left of 320, where the panel must keep its full width, and one starting at 324, where the right edge must be 320 if narrowing wins. A label set slightly inside its button is the last case worth covering, since that is where a careless gap would let the cells creep up to the button.

@@ -5,7 +5,8 @@
  * depending on the shared _pack flag. RowState snapshots each row's geometry, name-text settings,
  * focus points and dark backing graphics when the row is first measured, so Restore can put them
  * back once packing stops or the row leaves the lobby. Panel and Choose turn the space between the
- * list top and the lobby buttons into a column count and scale.
+ * list top and the lobby buttons into a column count and scale; Panel gives up width beside a
+ * button when that lets the rows be larger.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
         private const float ColumnGap = 8f;
         private const float RowGap = 1f;
         /// <summary>
-        /// Space kept between the highest lobby button found by Panel and the bottom of the usable
-        /// area.
+        /// Space kept between the highest lobby button under the chosen width and the bottom of the
+        /// usable area.
         /// </summary>
         private const float ButtonGap = 4f;
         /// <summary>
-        /// Height Panel assumes below the list top when no lobby button overlaps the list
-        /// horizontally.
+        /// Space kept between the right end of the usable area and a lobby button it stops short
+        /// of, unless the list's own width already reaches closer.
+        /// </summary>
+        private const float SideGap = 8f;
+        /// <summary>
+        /// Height Panel assumes below the list top when no lobby button lies under the chosen
+        /// width.
         /// </summary>
         private const float FallbackRoom = 205f;
         private const float ScreenMargin = 8f;
@@ -82,6 +88,11 @@
         private static readonly List<MenuPlayerListed> Remove = new List<MenuPlayerListed>();
         private static readonly List<MenuButton> Buttons = new List<MenuButton>();
         private static readonly List<TMP_Text> ButtonLabels = new List<TMP_Text>();
+        /// <summary>
+        /// Button and label rects, in list space, that limit the usable area; refilled by every
+        /// Panel call and read by BestPanel and PanelAbove.
+        /// </summary>
+        private static readonly List<Rect> Obstacles = new List<Rect>();
         /// <summary>
         /// Reused buffer for GetWorldCorners in RectIn; each call overwrites all four entries
         /// before reading them.
@@ -495,7 +506,9 @@
 
         /// <summary>
         /// Usable list area in list space: the top and horizontal extent come from a measured row
-        /// box, adjusted by the list's own rect, and the bottom sits just above the lobby buttons.
+        /// box, adjusted by the list's own rect, and the bottom sits just above the lobby buttons
+        /// under it. The right end stops short of a button beside the list when that allows larger
+        /// rows.
         /// </summary>
         internal static Rect Panel(Transform list)
         {
@@ -516,6 +529,8 @@
                     }
                 }
             }
+            // Taken before the list rect is adopted, because BestPanel needs the width of a row.
+            float rowWidth = Mathf.Max(1f, box.width);
             if (list is RectTransform panel)
             {
                 Rect rect = RectIn(panel, list);
@@ -531,52 +546,110 @@
             // Extends the right edge to x = 712 in grandparent space, but only when that lies
             // beyond the box and less than 720 units past it.
             float rightEdge = list.InverseTransformPoint(list.parent.parent.TransformPoint(new Vector3(712f, 0f, 0f))).x;
+            // The list's own right end is the narrowest BestPanel may go back to.
+            float listRight = box.xMax;
             if (rightEdge > box.xMax && rightEdge < box.xMax + 720f) box.xMax = rightEdge;
-            float buttonTop = float.NegativeInfinity;
+            Obstacles.Clear();
             // Falls back to the lobby singleton when the list is not under a lobby page.
             MenuPageLobby lobby = list.GetComponentInParent<MenuPageLobby>();
             if (lobby == null) lobby = MenuPageLobby.instance;
             if (lobby != null)
             {
-                MeasureButton(lobby.startButton, list, box.xMin, box.xMax, box.yMax, ref buttonTop);
-                MeasureButton(lobby.inviteButton, list, box.xMin, box.xMax, box.yMax, ref buttonTop);
-                MeasureButton(lobby.customizeButton, list, box.xMin, box.xMax, box.yMax, ref buttonTop);
+                MeasureButton(lobby.startButton, list, box.xMin, box.xMax, box.yMax);
+                MeasureButton(lobby.inviteButton, list, box.xMin, box.xMax, box.yMax);
+                MeasureButton(lobby.customizeButton, list, box.xMin, box.xMax, box.yMax);
                 // Besides the three named buttons, every MenuButton under the lobby, including
                 // inactive ones, is passed in; MeasureButton then skips the inactive ones.
                 Buttons.Clear();
                 lobby.GetComponentsInChildren<MenuButton>(true, Buttons);
                 for (int i = 0; i < Buttons.Count; i++)
-                    MeasureButton(Buttons[i], list, box.xMin, box.xMax, box.yMax, ref buttonTop);
-            }
+                    MeasureButton(Buttons[i], list, box.xMin, box.xMax, box.yMax);
+            }
+            return BestPanel(box, listRight, rowWidth, CountRows(list));
+        }
+
+        /// <summary>
+        /// Number of rows the list has to hold; crown rows are left out, as they are never packed.
+        /// </summary>
+        private static int CountRows(Transform list)
+        {
+            int rows = 0;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                MenuPlayerListed row = list.GetChild(i).GetComponent<MenuPlayerListed>();
+                if (row != null && !row.forceCrown) rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks between the full box and the areas that stop short of a button beside the list,
+        /// by the scale Choose reaches in each, capped at PreferredScale. Example: 12 rows 320 wide
+        /// in a box from 0 to 712, one button below with its top at -200 and one beside from x 640
+        /// with its top at -100. The full 712 x 96 area gives 0.725 and the 632 x 196 one gives
+        /// 0.85, so the narrower one is used; with 6 rows both give 0.85 and the full one stays.
+        /// </summary>
+        private static Rect BestPanel(Rect box, float listRight, float rowWidth, int rows)
+        {
+            Rect best = PanelAbove(box, box.xMax, box.xMax);
+            Choose(rows, best.height, Step, best.width, rowWidth, out _, out _, out float bestScale);
+            for (int i = 0; i < Obstacles.Count; i++)
+            {
+                // A button reaching into the list's own width cannot be avoided by narrowing.
+                float left = Obstacles[i].xMin;
+                if (left < listRight) continue;
+                Rect narrowed = PanelAbove(box, Mathf.Max(listRight, left - SideGap), left);
+                Choose(rows, narrowed.height, Step, narrowed.width, rowWidth, out _, out _, out float scale);
+                // Ties keep the wider area, so width is given up only for larger rows.
+                if (scale > bestScale + .001f)
+                {
+                    best = narrowed;
+                    bestScale = scale;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Area from the box's left side to right, above every obstacle that starts left of reach.
+        /// When stopping short of a button, reach is that button's left side rather than right, so
+        /// anything starting inside the gap still counts.
+        /// </summary>
+        private static Rect PanelAbove(Rect box, float right, float reach)
+        {
+            float buttonTop = float.NegativeInfinity;
+            for (int i = 0; i < Obstacles.Count; i++)
+                if (Obstacles[i].xMin < reach)
+                    buttonTop = Mathf.Max(buttonTop, Obstacles[i].yMax);
             // The returned rect runs from this bottom edge up to the box top, so its height is the
             // vertical room for rows.
             float ceiling = float.IsNegativeInfinity(buttonTop) ? box.yMax - FallbackRoom : buttonTop + ButtonGap;
-            return Rect.MinMaxRect(box.xMin, ceiling, box.xMax, box.yMax);
+            return Rect.MinMaxRect(box.xMin, ceiling, right, box.yMax);
         }
 
         /// <summary>
         /// Skips null, inactive buttons and buttons inside the list itself, then considers the
         /// button rect and each active label rect.
         /// </summary>
-        private static void MeasureButton(MenuButton button, Transform list, float left, float right, float top, ref float highest)
+        private static void MeasureButton(MenuButton button, Transform list, float left, float right, float top)
         {
             if (button == null || !button.gameObject.activeInHierarchy || button.transform.IsChildOf(list)) return;
             if (button.transform is RectTransform rect)
-                ConsiderButtonRect(RectIn(rect, list), left, right, top, ref highest);
+                ConsiderButtonRect(RectIn(rect, list), left, right, top);
             ButtonLabels.Clear();
             button.GetComponentsInChildren(false, ButtonLabels);
             for (int i = 0; i < ButtonLabels.Count; i++)
-                ConsiderButtonRect(RectIn(ButtonLabels[i].rectTransform, list), left, right, top, ref highest);
-        }
-
-        /// <summary>
-        /// A rect counts only when it overlaps the list horizontally and its centre is below the
-        /// list top; the highest top among these wins.
-        /// </summary>
-        private static void ConsiderButtonRect(Rect rect, float left, float right, float top, ref float highest)
+                ConsiderButtonRect(RectIn(ButtonLabels[i].rectTransform, list), left, right, top);
+        }
+
+        /// <summary>
+        /// A rect counts only when it overlaps the widened list horizontally and its centre is
+        /// below the list top; those that count are collected in Obstacles.
+        /// </summary>
+        private static void ConsiderButtonRect(Rect rect, float left, float right, float top)
         {
             if (rect.xMax > left && rect.xMin < right && rect.center.y < top)
-                highest = Mathf.Max(highest, rect.yMax);
+                Obstacles.Add(rect);
         }
 
         internal static float Room(Transform list)
